On Windows, installing an update waits for the silent installer for as long as it runs. If the installer hangs, the install call never returns, and an update lock taken around it stays held.

We want an optional limit on how long an installer may run, set on the Windows installer object and off by default. When the limit is passed, the installer should be stopped and the call should return -1 with a timeout as the refusal, which also says whether stopping worked. Limits that make no sense should be rejected when set. Without a limit, nothing changes.

Install starts the installer, hands its two output streams over for tracing, and then calls WaitForExit with no argument. That overload has no upper bound. Once the installer ends, its exit code goes into exit_code and is returned, and refusal keeps the null it gets at the top. So the method has exactly one way to finish after a successful start, and that way depends entirely on the installer ending by itself.

A silent installer is a poor thing to wait on forever. If it stops on a dialog nobody can see, or on a file another program holds, there is no user to move it along. The calling thread is then stuck. The cost goes beyond that thread, because the update lock sits in the static _updatelock field until somebody releases it. A caller that takes the lock, installs and then releases probably never reaches the release, so one hung installer can block update work in other processes too.

The signature already has room for the answer. exit_code starts at -1, and refusal is an out Exception that this wait never fills. An installer cut off by a limit has no meaningful exit code of its own, so leaving -1 in place and putting a TimeoutException in refusal says what happened without a new return type. An installer could in principle return -1 itself, so refusal is what tells the two apart. I expect callers to look at refusal before the code, but how each of them reports it still has to be checked.

The limit has to be optional and off by default. I have no basis for picking a number that suits every product and machine, and a built-in one would start killing slow but healthy installs. A nullable TimeSpan property, InstallTimeLimit, fits how the class is used: the platform wiring creates it with new WindowsUpdateInstaller() and registers it as a singleton, so a property leaves that constructor call alone and the wiring can set a value where it wants one. A parameter on Install is out, since that method overrides a base signature.

Simply giving up the wait and returning is the tempting short version, but it is wrong here. The installer would keep writing files while the caller believes the attempt is over and perhaps releases the lock, so a second installer could start on top of the first. The process therefore has to be killed before the call returns. Kill only requests termination, so I wait up to five more seconds for the process to be really gone. Killing an install midway can leave it half done, which is another reason to make this a deliberate choice with a generous value.

Kill can throw. One harmless cause is that the installer finishes in the moment between the limit passing and the call. In that case the following wait succeeds, and I treat it as a normal finish and return the real exit code. If the process is still there after those five seconds, the kill truly failed. The refusal then says the installer could not be stopped and carries the original exception as its inner one, because that caller is in a worse position than one whose installer is gone. On some runtimes Kill may return quietly for a process that has just ended; that tiny window counts as stopped, which I accept.

The property setter checks its range. WaitForExit takes an int of milliseconds, and -1 means wait forever there, so a careless negative span could silently turn the limit off, while anything under a millisecond would truncate to zero and kill the installer at once. I reject anything below one millisecond or above int.MaxValue milliseconds with an ArgumentOutOfRangeException, and null remains the only way to say no limit.

Take a limit of ten minutes and an installer that hangs. Today WaitForExit never comes back. With the limit, WaitForExit(600000) returns false, the process is killed, and Install returns -1 with a TimeoutException reading "The installer was still running after 00:10:00 and was stopped." If the same installer instead ends after forty seconds with code 2, Install returns 2 and a null refusal, both now and with the limit set. With no limit set, the parameterless wait is still the one that runs.

Two things deserve a check. Kill ends only the process we started, so an installer that hands its work to a child could leave that child running. Also, the limit starts counting only after both DumpProcessStream calls return. They probably just queue the reading, but if either of them blocked until the stream ended, the limit would not help.

Tests can use a small executable that sleeps and exits with a chosen code. They should pin down a finish inside the limit with its code and null refusal, an overrun with -1, a TimeoutException and no surviving process, and the default with no limit. The setter needs zero, negative and oversized values that throw, and null that is accepted.

@@ -3,7 +3,8 @@
  * code, and serializes update work across processes with a system-wide named event. A caller
  * acquires the lock, whose handle stays in a static field until released, so IsUpdateLockHeld
  * reflects only this process's own hold. The platform query string gains a "64" suffix in 64-bit
- * processes.
+ * processes. An optional time limit stops an installer that runs too long; the install then reports
+ * a refusal instead of an exit code.
  */
 namespace Zalsabex.AppEnvironmentPlatform.Windows
 {
@@ -22,6 +23,25 @@
         /// not held.
         /// </summary>
         static EventWaitHandle _updatelock = null;
+
+        TimeSpan? _installtimelimit = null;
+
+        /// <summary>
+        /// Longest time Install lets the installer run, from one millisecond to int.MaxValue
+        /// milliseconds; null, the default, waits for as long as it takes.
+        /// </summary>
+        public TimeSpan? InstallTimeLimit
+        {
+            get { return _installtimelimit; }
+            set
+            {
+                if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must be between 1 and int.MaxValue milliseconds.");
+                }
+                _installtimelimit = value;
+            }
+        }
 
         public override string QueryPlatform(string platform)
         {
@@ -44,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs the installer and returns its exit code. If it outlasts InstallTimeLimit it is
+        /// killed, the result is -1 and refusal holds a TimeoutException.
+        /// </summary>
         public override int Install(Eldelin.UpdateType type, string pathOnDisk, string product, out Exception refusal)
         {
             int exit_code = -1;
@@ -67,13 +91,53 @@
                         ProcessStreams.DumpProcessStream(installproc.StandardOutput.BaseStream, ((s) => { Log.WriteTrace("[base/updater stdout] " + s.TrimEnd()); }));
                     }
 
-                    installproc.WaitForExit();
-                    // The installer's exit code is returned as is; refusal stays null on this
-                    // path.
-                    exit_code = installproc.ExitCode;
+                    if (WaitOrStop(installproc, _installtimelimit, out refusal))
+                    {
+                        // The installer ended by itself: its exit code is returned as is and
+                        // refusal stays null.
+                        exit_code = installproc.ExitCode;
+                    }
                 }
                 return exit_code;
             }
+        }
+
+        /// <summary>
+        /// How long to wait for the installer to be gone after killing it.
+        /// </summary>
+        const int StopWaitMilliseconds = 5000;
+
+        /// <summary>
+        /// Returns true once the installer has ended by itself. If it outlasts the limit it is
+        /// killed, refusal says so and the result is false.
+        /// </summary>
+        static bool WaitOrStop(Process installproc, TimeSpan? limit, out Exception refusal)
+        {
+            refusal = null;
+            if (!limit.HasValue)
+            {
+                installproc.WaitForExit();
+                return true;
+            }
+            if (installproc.WaitForExit((int)limit.Value.TotalMilliseconds)) return true;
+
+            bool stopped = false;
+            Exception cause = null;
+            try
+            {
+                installproc.Kill();
+                // Kill only requests termination, so wait until the process is really gone.
+                stopped = installproc.WaitForExit(StopWaitMilliseconds);
+            }
+            catch (Exception e)
+            {
+                // Kill also fails when the installer ends just after the limit; its own exit
+                // code counts then.
+                if (installproc.WaitForExit(StopWaitMilliseconds)) return true;
+                cause = e;
+            }
+            refusal = new TimeoutException("The installer was still running after " + limit.Value + (stopped ? " and was stopped." : " and could not be stopped."), cause);
+            return false;
         }
 
         static private class Utils
